When a load reaches its end, the progress text keeps showing the last partial percentage, so a finished load can still read as 99% or less. The text should show 100% once the load is complete. Zero should still leave the text alone.

UpdateProgressText does two things: it always increases the progress value on the process state, and it writes ActionInfo only when the value lies strictly between 0 and 100. The upper bound is the problem. The call that reports completion moves the bar but skips the text, so whatever the previous call wrote stays there. If 99 is followed by 100, the user still reads "99%" after everything is done; if the steps are coarser, say 80 and then 100, the leftover text is further off.

I want completion to go through the same text as every other percentage. Emptying ActionInfo at the end would also remove the stale number, but it would drop the device name too, and the existing two-line layout reads perfectly well with 100 in it. Simply turning the bound into "up to and including 100" would leave a smaller hole: a last step that overshoots, such as 103, would again be ignored and keep the old text. So I drop the upper bound and cap the displayed number at 100. The cap applies to the text only; the amount handed to IncreaseProgressValue is a separate argument and stays as it is.

Zero is different. A caller can use it to advance the bar without touching the text, and the present comment describes that as intended, so I keep it, and negative values keep being skipped as well. The parameter description calls the value incremental, although it is printed as a percentage, so I correct that wording and state the rule for zero and for completion there.

With the new condition, 40 still gives the device name and then "40%" with the resource text, 100 gives "100%" in the same layout, and 103 also gives "100%". A test should pin those three, plus 0 leaving an earlier ActionInfo untouched. One thing still has to be checked: whether any caller sets its own ActionInfo just before reporting 100, since that text would now be replaced.

@@ -251,23 +251,28 @@
         }
 
         /// <summary>
-        /// Updates the progress text to the generic progress bar.
-        /// </summary>
-        /// <param name="value">The incremental value.</param>
+        /// Updates the progress text to the generic progress bar, up to and including the end of the load.
+        /// </summary>
+        /// <param name="value">
+        /// The progress in percent to show in the text. 0 keeps the previous text, values above 100
+        /// are shown as 100.
+        /// </param>
         /// <param name="progress">The progress bar length.</param>
         internal void UpdateProgressText(long value, long progress)
         {
             // Progress advances on every call, even when no text is updated.
             this.CurrentProgressValue = this.DomainServiceProcessState.IncreaseProgressValue(this.Bussinesslogic, progress);
-            // Text is shown only for 1 to 99 percent; 0 and 100 leave the previous action info in
-            // place.
-            if (value > 0 && value < 100)
-            {
+            // Text is shown from 1 percent on; 0 leaves the previous action info in place. The end
+            // is shown too, otherwise a finished load would keep its last partial percentage.
+            if (value > 0)
+            {
+                // A last step that overshoots the end still reads as 100 percent.
+                long percentage = System.Math.Min(value, 100);
                 var tmpBuilder = new StringBuilder();
                 tmpBuilder.AppendFormat("{0} {1}", this.OfflineTarget.GetName(), System.Environment.NewLine);
                 // For value 40 the second line reads "40% " followed by the progress-state
                 // resource text.
-                tmpBuilder.AppendFormat("{0} {1}{2}", value.ToString() + "%", FC2Resource.TXT_ProgressState, System.Environment.NewLine);
+                tmpBuilder.AppendFormat("{0} {1}{2}", percentage.ToString() + "%", FC2Resource.TXT_ProgressState, System.Environment.NewLine);
                 this.DomainServiceProcessState.ActionInfo = tmpBuilder.ToString();
             }
         }
